The remote "NoThanksTime" value only reaches a revive screen that is alive and subscribed when GameAnalytics raises its command-center update. A screen created later, such as after a scene reload, or one whose delay is set again by the scene, keeps the default delay. No Thanks should use the latest valid remote delay on every display, whenever the screen was created.

Today, within this class, `noThanksAppearTime` changes only inside `UpdateNoThanksAppearTime`, and that runs only as a handler of `GameAnalytics.OnCommandCenterUpdatedEvent`, which `OnAwake` subscribes. The parsed value goes into an instance field and nowhere else. If the update fires before the screen's Awake, for example while an earlier scene is loaded, the value is never read. The same happens if the update reaches an older instance that the next scene load throws away. The game scene builds this screen and then sets `noThanksAppearTime = 2f` after creating the component. So even a value read during Awake would probably be overwritten by the scene's own setting. In all of these cases the remote tuning is silently lost until GameAnalytics happens to raise another update.

One option is to also call `UpdateNoThanksAppearTime` from `OnAwake`. That does not help if the scene assigns the delay after Awake. It also still depends on the command center being ready at that moment. The sturdier choice is to keep the last valid remote delay in a static field, as `nbDisplays` already does for the display count, and apply it at the start of `LaunchAnimation`, just before the countdown reads the delay. If no remote value has been parsed yet, the launch tries one read through the existing method, because the update may have come before any screen subscribed. When the value is missing or not a number, `TryParse` fails, nothing is cached, and the current delay stays. That matches today's behaviour of keeping the current value.

Inside `UpdateNoThanksAppearTime` a successful parse now stores the value in the static cache. The field is then set from the cache whenever the cache holds a value. An invalid remote string after a valid one keeps the last valid remote delay, not whatever the scene assigned. Because the cache is static, stale instances that are still subscribed can only refresh it with the same parsed value, which is harmless. The parse stays invariant-culture with `NumberStyles.Float`, and both log lines stay. While nothing is cached, each display logs the read attempt once. I accept that because it stops as soon as a value arrives. The summary comment is reworded to say the last remote delay wins.

For an example, take a command-center update with "3.5" that arrives before the game scene's screen exists. With `continueCountdownTime` at 5 and the scene's delay of 2, the current code shows No Thanks once more than 2 seconds have passed. With the change, the display applies the cached 3.5, so No Thanks appears after 3.5 seconds and the timer still fills over 5. If the remote string is "abc" and nothing was cached, both versions keep 2. A remote value of 6, larger than the countdown, behaves as before: the button appears when the loop ends.

A test should pin down three things. A value parsed before the screen exists is used on its next display. A delay set on the instance after creation is replaced by the cached remote value at launch. An unparsable update after a valid one keeps the earlier valid value.

@@ -81,6 +81,13 @@
     {
         UpdateState();
 
+        // The command-center update may have come before this screen existed, or before the scene
+        // set its own delay, so the last remote delay is applied on every display.
+        if (remoteNoThanksAppearTime.HasValue)
+            noThanksAppearTime = remoteNoThanksAppearTime.Value;
+        else
+            UpdateNoThanksAppearTime();
+
         titleLbl.text = titles[UnityEngine.Random.Range(0, titles.Count)];
         noThanksButton.SetActive(false);
         continueButtons.SetActive(true);
@@ -135,8 +142,15 @@
     }
     
     /// <summary>
-    /// Keeps the current delay when the remote value is missing or not a number; the value is read
-    /// with a dot for decimals, whatever the device's language.
+    /// Last valid delay read from the command center. Static, so screens created after the update,
+    /// for example after a scene reload, still use it.
+    /// </summary>
+    private static float? remoteNoThanksAppearTime;
+
+    /// <summary>
+    /// Keeps the last remote delay, or the current delay if there is none, when the remote value is
+    /// missing or not a number; the value is read with a dot for decimals, whatever the device's
+    /// language.
     /// </summary>
     private void UpdateNoThanksAppearTime()
     {
@@ -144,7 +158,9 @@
         Debug.LogFormat("NoThanksAppearTime value: {0}", noThanksAppearTimeStr);
         float t;
         if (float.TryParse(noThanksAppearTimeStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out t))
-            noThanksAppearTime = t;
+            remoteNoThanksAppearTime = t;
+        if (remoteNoThanksAppearTime.HasValue)
+            noThanksAppearTime = remoteNoThanksAppearTime.Value;
         Debug.LogFormat("NoThanksAppearTime is now: {0}", noThanksAppearTime);
     }
 }
